In a contact row, only the small checkbox responds to taps. Tapping the contact's name does nothing, even when selection is allowed, so users have to aim at a tiny target to pick a contact. Tapping anywhere on the contact part of a selectable row should toggle its checkbox and notify the listener exactly as a checkbox tap does. Header rows and rows without selection should stay inert.

Today the row wires up a single click handler, `_chkSelected.Click`, and it is attached once, when the layout is inflated. That handler looks up the contact's adapter position from the current `_contactVM` and calls `_listener.OnItemClick(null, this, position, AdapterView.InvalidRowId)`. Nothing listens on `_layoutContact` or `_lblName`, so a tap on the name falls through without any effect. Because the item click is reported with a null parent, the list hosting these rows probably does not deliver its own row clicks. The checkbox really is the only way in. Both activities pass themselves as the listener, so any new path only has to produce the same callback.

I want the contact part, the `_layoutContact` linear layout that holds both the box and the name, to act as one larger tap target. I will subscribe its Click in the same first-inflation block as the checkbox, so recycled rows keep a single subscription. The forwarding code moves into a shared private method that both handlers call, which keeps the position lookup at tap time and therefore still correct after recycling. I prefer this to putting a handler on `_lblName` alone, because taps on the padding around the name should count too. Click events do not bubble from the checkbox to its parent, so a tap on the box still fires only the checkbox handler, and the listener is never called twice.

Android's CheckBox flips its own checked state before its Click handler runs. The listener therefore currently sees a row whose box already shows the new state. To keep that the same for a tap on the name, the new handler flips `_chkSelected.Checked` itself before forwarding. It returns early when `_contactVM.AllowSelection` is false, which matches the existing comment that a Gone checkbox cannot be tapped. It also returns early for header rows. In practice `_layoutContact` is Gone for headers, so the header check is only a cheap safeguard. The comment saying "the click handler is attached only on the first call" becomes plural.

Take a selectable contact with `Selected` false. Today a tap on its name leaves the box unchecked, and the listener hears nothing. With the new handler the box becomes checked, and the listener receives `OnItemClick(null, this, position, AdapterView.InvalidRowId)` with the position from `GetContactPosition`, the same call a checkbox tap produces. For a contact with `AllowSelection` false, a tap on the name still does nothing, before and after the change.

Two things a test should pin down. First, a tap on the name of a selectable row toggles the box and produces exactly one listener call with the right position. Second, rebinding a recycled row to another contact and tapping the name reports the new contact's position. One thing still has to be checked: whether making `_layoutContact` clickable takes touches away from any row-level handling in the hosting list. Given the null parent, probably no such handling exists.

@@ -48,7 +48,7 @@
         public void Update(AdapterView.IOnItemClickListener listener, ContactsAdapter adapter, ContactViewModel vm)
         {
             // The checkbox field doubles as the inflated-once flag, so later calls skip inflation
-            // and the click handler is attached only on the first call.
+            // and the click handlers are attached only on the first call.
             if (_chkSelected == null)
             {
                 Inflate(Context, Resource.Layout.ContactListViewItemControl, this);
@@ -59,6 +59,7 @@
                 _layoutRoot.LayoutTransition.EnableTransitionType(LayoutTransitionType.Changing);
                 _lblHeader = FindViewById<TextView>(Resource.Id.lblHeader);
                 _layoutContact = FindViewById<LinearLayout>(Resource.Id.layoutContact);
+                _layoutContact.Click += _layoutContact_Click;
                 _chkSelected = FindViewById<CheckBox>(Resource.Id.chkSelected);
                 _chkSelected.Click += _chkSelected_Click;
                 _lblName = FindViewById<TextView>(Resource.Id.lblName);
@@ -89,6 +90,26 @@
         /// </summary>
         private void _chkSelected_Click(object sender, EventArgs e)
         {
+            RaiseItemClick();
+        }
+
+        /// <summary>
+        /// A tap elsewhere on the contact part of the row, such as on the name, acts like a tap on
+        /// the box. It is ignored for headers and when selection is not allowed.
+        /// </summary>
+        private void _layoutContact_Click(object sender, EventArgs e)
+        {
+            if (_contactVM.IsHeader || !_contactVM.AllowSelection)
+                return;
+
+            // The box toggles itself before its own Click fires, so toggle it here too and the
+            // listener sees the same checked state whichever part of the row was tapped.
+            _chkSelected.Checked = !_chkSelected.Checked;
+            RaiseItemClick();
+        }
+
+        private void RaiseItemClick()
+        {
             // The position is looked up at tap time from the current view model, so a recycled row
             // reports the contact it shows now.
             int position = _adapter.GetContactPosition(_contactVM);
